Zombie repeats the same small routines in several places. Playing a clip and attaching its completion callback is written out separately for the bite, the dissolve and the death. The return to walking appears twice. The "get the SoundManager, play if present" block appears twice. The obstacle names are spread across two long conditions in the collision handler. This makes the turning and sticking rules hard to read and easy to change in one place but not the other. I want this repetition gathered up, with exactly the same behaviour, clips, sounds and state changes as today.

The class handles a zombie's collisions, its bite, dissolving in water, dying, returning to a walk and being revived. Almost every one of these reactions comes down to the same few moves on the sprite, the state and the sound manager. Today those moves are written out inline each time.

The clearest repetition is the clip-with-callback pattern. Attack stops the sprite, plays "Attack", then sets `animationCompleteDelegate` to `AttackFinishedDelegate`. TouchWater plays "Dissolve" and sets the delegate to `DissolveFinishedDelegate`, without stopping first. Die plays "Death" and sets `DeathDelegate`, also without a stop.

So the three sites differ in the clip name, the callback, and whether the current clip is stopped before the new one starts. A helper that takes exactly those three things fits them all without forcing a stop where there is none today. It calls `anim.Stop()` only when asked, then `anim.Play(clipName)`, then assigns the delegate.

The order inside the helper matches the current order at each site: stop, then play, then attach. The callback is attached after the clip starts, just as now. I keep the explicit `new tk2dAnimatedSprite.AnimationCompleteDelegate(...)` wrapping at the call sites rather than passing bare method groups. That keeps the file's style, and nobody has to wonder whether a conversion is happening.

The return to walking is the second repeated piece. The IDLE branch of DoUpdate sets WALK, stops and plays "Walk". AttackFinishedDelegate clears the delegate, stops, plays "Walk" and sets WALK. I was tempted to reuse the clip helper for "Walk" with a null callback, but that would change behaviour in two ways. In AttackFinishedDelegate the delegate would be cleared after the stop instead of before it, and the existing comment says it is cleared first on purpose. In DoUpdate the delegate is not touched at all today, and a null assignment there would quietly detach whatever happened to be attached.

So the walking helper only stops, plays "Walk" and sets `State.WALK`. It leaves the delegate alone. AttackFinishedDelegate keeps its own null assignment in front of the call, so its comment stays true.

One small shift is that the IDLE branch now sets the state after starting the clip rather than before. Nothing between those statements reads `state`, and `anim.Play` works on the sprite, not on the character. That should be harmless, but it is the one place where statement order moves, so I want to keep it in mind.

The sound lookup appears in Attack, with `zombieMoan1` on the zombie's own `audio`, and in Revive, with `zombieToHuman` on the new enemy's `audio`. Both fetch the manager, check it and play on a given source, so a small static helper taking the sound and the source covers both. TouchWater looks similar but is not the same. It plays `deathDrowningZombie` on the manager's own `sm.audio`, and only when that source is idle, so dissolving zombies don't stack the sound. The source comes from the manager itself and there is an extra condition. I leave that block as it is rather than bending the helper with flags for one caller.

In the collision handler the turning obstacles are a five-way condition. It tests equality against "Crate", "Stone block" and "Barrel" and prefix matches on "Relief" and "Spine". Just below it, "Grid" and "ZombieDoor" are a two-way condition for getting stuck. Moving these into two predicates named for what they mean lets the handler read as "turn at these, get stuck at those". The names then live in one place each.

The predicates must keep the exact tests: equality for the three plain names, `StartsWith` for the two prefixed ones. An object named "Relief 3" turns the zombie today and still does. An object named "Crate (1)" fails the equality check today and still falls through to the Ennemy lookup. "Grid" sets STUCK and sends "Collision" both before and after.

I keep the predicates static and private, since they only look at a string. I pass `hit.gameObject.name` straight in rather than holding it in a local. A local called `name` would shadow the inherited `name` property and read confusingly.

Walking through the bite: an enemy whose handleAttack calls `zombie.Attack(this)`, as Peon, Lady, Blacksmith, Priest and Sheriff do, still puts the zombie into ATTACK. The sprite is stopped, "Attack" plays and the finish callback is attached, then the target is stored, the feedback is shown and the moan plays if a manager exists. When the clip ends, the callback is cleared, the walk restarts with state WALK, and the target is scored and contaminated exactly as before. The score line is untouched. For example, a product of 30 still shows 15.

For Die, used by Sheriff, Blacksmith and the Revive overrides in ZombieLady and ZombieSheriff, the state still becomes DIYING before "Death" plays. There is no stop before the clip, and `DeathDelegate` is attached afterwards. TouchWater still sets the state to DROWNING only after the clip and delegate are in place, and the rigidbody and capsule setup that follows does not change.

Nothing public changes shape. Attack, Die, Revive, TouchWater and the `revivedPrefab` field keep their signatures. The new helpers are private, so ZombieLady and ZombieSheriff see no new members. If Character happened to define a private member with one of these names, there would be no clash; a protected one would only produce a hiding warning. I name the sound helper specifically to make that unlikely.

A test of this should pin down the exact clip and delegate per path: Attack gives "Attack" with a prior stop, TouchWater gives "Dissolve" with no stop, and Die gives "Death" with no stop. It should check that finishing an attack leaves the delegate null and the state WALK, and that idle-to-walk leaves any attached delegate as it was. For obstacles, each of the five turning names and the two stuck names should behave as before, and a near miss such as "Crate (1)" should still reach the enemy check.

@@ -11,15 +11,49 @@
 	public GameObject revivedPrefab;
 	protected Ennemy attackTarget;
 	
+	// Named obstacles the zombie turns at instead of biting.
+	private static bool IsTurningObstacle(string obstacleName) {
+		return (obstacleName == "Crate")
+			|| (obstacleName == "Stone block")
+			|| (obstacleName == "Barrel")
+			|| obstacleName.StartsWith("Relief")
+			|| obstacleName.StartsWith("Spine");
+	}
+	
+	// Named obstacles the zombie gets stuck at.
+	private static bool IsStuckObstacle(string obstacleName) {
+		return (obstacleName == "Grid") || (obstacleName == "ZombieDoor");
+	}
+	
+	// Plays a clip, stopping the current one first only when restart is set, then attaches the
+	// delegate called when the clip completes.
+	private void PlayClip(string clipName, bool restart, tk2dAnimatedSprite.AnimationCompleteDelegate onComplete) {
+		if (restart) {
+			anim.Stop();
+		}
+		anim.Play(clipName);
+		anim.animationCompleteDelegate = onComplete;
+	}
+	
+	// Restarts the walk clip and puts the zombie back in WALK; the complete delegate is left as it is.
+	private void StartWalking() {
+		anim.Stop();
+		anim.Play("Walk");
+		state = State.WALK;
+	}
+	
+	// Plays a sound on the given source when a SoundManager exists.
+	private static void PlayZombieSound(soundsType sound, AudioSource source) {
+		SoundManager sm = GameManager.GetSoundManager();
+		if(sm)
+			sm.playSound(sound, source);
+	}
+	
 	void OnControllerColliderHit(ControllerColliderHit hit) {
 		if ((state == Character.State.WALK)) {
 			// Hitting these named obstacles ends handling with no bite check, turning the zombie
 			// only when the move was mostly sideways.
-			if ((hit.gameObject.name == "Crate")
-			|| (hit.gameObject.name == "Stone block")
-			|| (hit.gameObject.name == "Barrel")
-			|| hit.gameObject.name.StartsWith("Relief")
-			|| hit.gameObject.name.StartsWith("Spine")) {
+			if (IsTurningObstacle(hit.gameObject.name)) {
 				Vector3 normal = hit.moveDirection;
 				if (Mathf.Abs(normal.x) > Mathf.Abs(normal.y)) {
 					// A positive moveDirection x means it was moving right into the obstacle, so
@@ -28,7 +62,7 @@
 				}
 				return;
 			}
-			else if ((hit.gameObject.name == "Grid") || (hit.gameObject.name == "ZombieDoor")) {
+			else if (IsStuckObstacle(hit.gameObject.name)) {
 				// DoUpdate leaves STUCK once the controller moves again; the hit object gets a
 				// "Collision" message only if it handles one.
 				state = Character.State.STUCK;
@@ -45,16 +79,12 @@
 	
 	public void Attack(Ennemy ennemy) {
 		state = State.ATTACK;
-		anim.Stop();
-		anim.Play("Attack");
-		anim.animationCompleteDelegate = new tk2dAnimatedSprite.AnimationCompleteDelegate(this.AttackFinishedDelegate);
+		PlayClip("Attack", true, new tk2dAnimatedSprite.AnimationCompleteDelegate(this.AttackFinishedDelegate));
 		this.attackTarget = ennemy;
 		
 		setAttackFeedback(ennemy.gameObject);
 		
-		SoundManager sm = GameManager.GetSoundManager();
-		if(sm)
-			sm.playSound(soundsType.zombieMoan1, this.audio);
+		PlayZombieSound(soundsType.zombieMoan1, this.audio);
 	}
 	
 	public override void TouchWater (float immergedProportion) {
@@ -65,8 +95,7 @@
 		if(sm && !sm.audio.isPlaying)
 			sm.playSound(soundsType.deathDrowningZombie, sm.audio);
 		
-		this.anim.Play("Dissolve");
-		this.anim.animationCompleteDelegate = new tk2dAnimatedSprite.AnimationCompleteDelegate(this.DissolveFinishedDelegate);
+		PlayClip("Dissolve", false, new tk2dAnimatedSprite.AnimationCompleteDelegate(this.DissolveFinishedDelegate));
 		this.state = State.DROWNING;
 		
 		Rigidbody body = this.gameObject.AddComponent<Rigidbody>();
@@ -88,9 +117,7 @@
 	
 	protected override void DoUpdate () {
 		if (state == Character.State.IDLE) {
-			state = Character.State.WALK;
-			anim.Stop();
-			anim.Play("Walk");
+			StartWalking();
 		}
 		else if (state == Character.State.WALK) {
 			float epsilon = 0.0002f;
@@ -105,16 +132,13 @@
 	
 	public void Die() {
 		state = Character.State.DIYING;
-		anim.Play("Death");
-		anim.animationCompleteDelegate = new tk2dAnimatedSprite.AnimationCompleteDelegate(this.DeathDelegate);
+		PlayClip("Death", false, new tk2dAnimatedSprite.AnimationCompleteDelegate(this.DeathDelegate));
 	}
 	
 	private void AttackFinishedDelegate(tk2dAnimatedSprite sprite, int clipId) {
 		// Cleared first so this delegate does not stay attached to the Walk clip.
 		anim.animationCompleteDelegate = null;
-		anim.Stop();
-		anim.Play("Walk");
-		state = State.WALK;
+		StartWalking();
 		if (attackTarget != null) {
 			if(attackTarget.state != Character.State.REVIVED)
 			{
@@ -140,9 +164,7 @@
 			newEnnemy.direction = direction;
 			newEnnemy.transform.localScale = transform.localScale;
 			
-			SoundManager sm = GameManager.GetSoundManager();
-			if(sm)
-				sm.playSound(soundsType.zombieToHuman, newEnnemyObject.audio);
+			PlayZombieSound(soundsType.zombieToHuman, newEnnemyObject.audio);
 			
 			CharacterController controller = newEnnemy.GetComponent<CharacterController>();
 			controller.Move(Vector3.zero);
